In the recycle bin window, the result of a restore, purge or empty never stays on screen. The status line goes straight back to the listing text, so counts, purge notes and even errors are lost. After these actions the status should show what happened together with the fresh item count, or the error if the action failed. A restore of several entries should show how far it has got. If it breaks off midway, what was already restored should still be reported and count towards Changed. Plain refresh should read as it does today.

The weakness sits in how two calls follow each other. Each of the three actions awaits Run with its own operation, and Run puts the returned text into StatusText. The handler then awaits ReloadAsync, which is itself a Run with the busy text "Çöp listeleniyor..." and a listing operation. That second Run writes the busy text over the first result immediately, and then writes the item count or "Çöp boş." over that. The summary the code has carefully formatted is gone before anyone can read it.

For errors this is worse than untidy. Run catches an exception and writes "Hata: " plus the masked message, but it does not tell its caller that anything failed. The handler carries on to ReloadAsync, and if the listing works, the window ends up looking like a plain successful refresh. Someone who empties the trash and gets a refusal from the server sees only a count such as "9 öğe" and has to infer the failure from the rows that are still there.

Take a purge that removes 2 records holding 5 files, with nothing skipped or failed and 7 entries left. Under the present lines the status ends as "7 öğe". I want it to end as "2 silme kaydı temizlendi (5 dosya); 0 atlandı, 0 hata. · 7 öğe". While the list is being fetched, the same outcome stands in front of the listing busy text, so it is on screen from the moment it is known.

The restore loop has a related gap. It adds each path's counts into total, and only after the last path does it update Changed, show the collected errors and build the summary. If RestoreAsync throws on a later path, all of that is skipped: the exception goes up to Run, the counts from finished paths are dropped, and Changed stays false although files are back in place.

Suppose three paths are chosen. The first restores 4 files, the second 2, and the third throws with the message "connection lost"; 9 entries remain. Today the final status is "9 öğe" and Changed is false. With the new lines it reads "Hata: connection lost · 6 geri yüklendi, 0 atlandı, 0 yeniden adlandırıldı, 0 değiştirildi, 1 hata. · 9 öğe", and Changed is true. I count the broken path as one failure, because a summary saying "0 hata" next to an error would contradict itself.

The smallest repair would be to remember the last outcome in a field and let ReloadAsync prefix it. I don't like that: the refresh button goes through ReloadAsync too, so the field would need clearing at the right moment or an old result would come back later. Listing again is really the second half of the action, so I let Run do both steps under one hold of the busy flag. The outcome then lives in a local variable and cannot go stale.

That makes the new listing the normal case for Run, and ReloadAsync is the one caller that switches it off, since its operation already is the listing. The listing body becomes a method of its own, ListAsync, so both paths use exactly the same code and the same texts. Refresh and the first load therefore still show "Çöp listeleniyor..." and then the count or "Çöp boş.".

Run now has two steps that can each fail, and each needs the handling the present try block has. I move that into a small helper, Attempt, that returns the step's text, the masked error text, or null on cancellation. The listing still has to be tried after a failed operation, as the existing comment in the restore method asks, because a partly finished action may have altered the trash. A failing listing must not wipe the outcome either: it is appended as an error after it.

Cancellation stays quiet. At present an OperationCanceledException leaves the status alone, and null carries that meaning on. The usual reason is the window closing, and there the present code goes on to start a listing nobody will see, which probably means RecAsync setting up another connection just to have it refused by the cancelled token. I check _cts before listing again and stop there. In the restore loop the catch leaves cancellation out, so it still ends the operation, but Changed has by then been updated for every path that finished.

If the connection is truly lost, a purge and the listing after it may well fail with the same message. "Hata: X · Hata: X" helps nobody, so joining two identical texts yields just one. After a broken restore the second error stays, because the first text also carries the counts; there it tells the user that the rows in the grid may be out of date.

I considered letting the restore go on to the next path after an exception. RestoreAsync already returns per-item failures through Failed and Errors, so an exception that escapes it more likely means the connection itself is in trouble, and pressing on would probably repeat the same error for each remaining path. Stopping is also what happens today. The difference is that the errors gathered so far now reach the warning dialog instead of being thrown away with the totals.

For progress I put the position after the existing busy text, for instance "Geri yükleniyor... 2/3", and only when more than one path is being restored. For RestoreStamp the paths are stamp folders, so the number counts records and not files; that is the only granularity the loop has. I use no new translatable sentence anywhere. The pieces are texts the window already passes to L10n.T, joined by the same kind of dot, so no language needs a new entry for this.

For the rest of the program little moves. The constructor and Changed keep their shape, and Changed can only become true in one more situation, a restore that got part of the way. MainWindow opens this window modally and refreshes its file panel afterwards without consulting Changed, so nothing there has to follow. The comment at the top of the file, which says each action reloads the list once it finishes, has to describe the combined status instead.

A test would probably need a fake recycler or remote client behind the window, and whether the factory allows that still has to be checked. The cases worth pinning down are a successful purge ending with counts and item count, a failing empty whose error survives a successful listing, and a three-path restore that throws on the third with Changed true. Two more guard the edges: a refresh shows the listing text alone, and closing the window during an operation starts no second listing.

@@ -1,9 +1,10 @@
 /*
  * Every action in this trash browser goes through Run. Run uses a busy flag to allow one remote
  * operation at a time, disables the action buttons, gets a connected RemoteRecycler from RecAsync
- * and shows the operation's returned text as the status. Restore, purge and empty each reload the
- * list once their operation finishes. Changed is set when something was restored or trash records
- * were removed. Closing the window cancels the shared token and disposes the connection.
+ * and shows the operation's returned text as the status. After restore, purge and empty, Run also
+ * lists the trash again under the same busy flag, and the status shows the outcome followed by the
+ * listing text. Changed is set when something was restored or trash records were removed. Closing
+ * the window cancels the shared token and disposes the connection.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -96,7 +97,11 @@
         return _rec = RemoteRecycler.For(_client, _session.Site);
     }
 
-    private async Task Run(string busyText, Func<RemoteRecycler, Task<string>> op)
+    /// <summary>
+    /// Runs one operation under the busy flag. With relist on, the trash is listed again before the
+    /// flag is released, even after a failed operation, so the grid matches the server.
+    /// </summary>
+    private async Task Run(string busyText, Func<RemoteRecycler, Task<string>> op, bool relist = true)
     {
         if (_busy) return;
         _busy = true;
@@ -106,10 +111,15 @@
         {
             // The operation's returned text replaces the busy text. A cancellation, such as the
             // window closing, leaves the status as it is.
-            StatusText.Text = await op(await RecAsync());
+            var outcome = await Attempt(op);
+            if (outcome != null) StatusText.Text = outcome;
+            // Once the window is closed there is nobody left to list the trash for.
+            if (!relist || _cts.IsCancellationRequested) return;
+            // The outcome stays in front of the listing text, so it is not lost to the reload.
+            StatusText.Text = JoinStatus(outcome, L10n.T("Çöp listeleniyor..."));
+            var listing = await Attempt(ListAsync);
+            if (listing != null) StatusText.Text = JoinStatus(outcome, listing);
         }
-        catch (OperationCanceledException) { }
-        catch (Exception ex) { StatusText.Text = L10n.T("Hata: ") + SessionSecretMask.MaskAll(ex.Message); }
         finally
         {
             _busy = false;
@@ -120,12 +130,36 @@
         }
     }
 
-    private Task ReloadAsync() => Run("Çöp listeleniyor...", async r =>
+    /// <summary>
+    /// Runs one step on a connected recycler. Returns the step's text, the error text if it failed,
+    /// or null if it was cancelled.
+    /// </summary>
+    private async Task<string?> Attempt(Func<RemoteRecycler, Task<string>> step)
+    {
+        try { return await step(await RecAsync()); }
+        catch (OperationCanceledException) { return null; }
+        catch (Exception ex) { return ErrorText(ex); }
+    }
+
+    private static string ErrorText(Exception ex) => L10n.T("Hata: ") + SessionSecretMask.MaskAll(ex.Message);
+
+    /// <summary>
+    /// Puts two status texts on one line. A missing first text or a repeated one is left out.
+    /// </summary>
+    private static string JoinStatus(string? first, string second)
+        => first == null || first == second ? second : first + " · " + second;
+
+    private Task ReloadAsync() => Run("Çöp listeleniyor...", ListAsync, relist: false);
+
+    /// <summary>
+    /// Fills the grid from the server and returns the listing text for the status.
+    /// </summary>
+    private async Task<string> ListAsync(RemoteRecycler r)
     {
         var all = await r.ListAsync(_cts.Token);
         Grid.ItemsSource = all.Select(e => new Row { Entry = e }).ToList();
         return all.Count == 0 ? L10n.T("Çöp boş.") : string.Format(L10n.T("{0} öğe"), all.Count);
-    });
+    }
 
     private async void Refresh_Click(object s, RoutedEventArgs e) => await ReloadAsync();
 
@@ -162,23 +196,34 @@
         {
             // Adds up the counts and errors from every restored path into one summary.
             var total = new TrashRestoreResult();
-            foreach (var p in paths)
+            string? stopped = null;
+            try
             {
-                var res = await r.RestoreAsync(p, rule, _cts.Token, allowOutside);
-                total.Restored += res.Restored; total.Skipped += res.Skipped;
-                total.Renamed += res.Renamed; total.Replaced += res.Replaced; total.Failed += res.Failed;
-                total.Errors.AddRange(res.Errors);
+                for (var i = 0; i < paths.Count; i++)
+                {
+                    if (paths.Count > 1)
+                        StatusText.Text = L10n.T("Geri yükleniyor...") + $" {i + 1}/{paths.Count}";
+                    var res = await r.RestoreAsync(paths[i], rule, _cts.Token, allowOutside);
+                    // Set after each path, so a later failure does not hide an earlier restore.
+                    Changed |= res.Restored > 0;
+                    total.Restored += res.Restored; total.Skipped += res.Skipped;
+                    total.Renamed += res.Renamed; total.Replaced += res.Replaced; total.Failed += res.Failed;
+                    total.Errors.AddRange(res.Errors);
+                }
             }
-            Changed |= total.Restored > 0;
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // The remaining paths are not tried, but the finished ones are still reported.
+                total.Failed++;
+                stopped = ErrorText(ex);
+            }
             // Shows at most twelve error lines, with "…" if there are more.
             if (total.Errors.Count > 0)
                 GalnozoMessage.Show(this, string.Join("\n", total.Errors.Take(12)) + (total.Errors.Count > 12 ? "\n…" : ""),
                     L10n.T("Geri yükleme"), MessageBoxButton.OK, MessageBoxImage.Warning);
-            return string.Format(L10n.T("{0} geri yüklendi, {1} atlandı, {2} yeniden adlandırıldı, {3} değiştirildi, {4} hata."),
-                total.Restored, total.Skipped, total.Renamed, total.Replaced, total.Failed);
+            return JoinStatus(stopped, string.Format(L10n.T("{0} geri yüklendi, {1} atlandı, {2} yeniden adlandırıldı, {3} değiştirildi, {4} hata."),
+                total.Restored, total.Skipped, total.Renamed, total.Replaced, total.Failed));
         });
-        // Reloads even after a failed restore so the grid matches the server.
-        await ReloadAsync();
     }
 
     /// <summary>
@@ -210,7 +255,6 @@
             return res.Note ?? string.Format(L10n.T("{0} silme kaydı temizlendi ({1} dosya); {2} atlandı, {3} hata."),
                 res.StampsRemoved, res.Files, res.Skipped, res.Failed);
         });
-        await ReloadAsync();
     }
 
     private async void Empty_Click(object s, RoutedEventArgs e)
@@ -227,6 +271,5 @@
             return string.Format(L10n.T("{0} silme kaydı boşaltıldı ({1} dosya); {2} atlandı, {3} hata."),
                 res.StampsRemoved, res.Files, res.Skipped, res.Failed);
         });
-        await ReloadAsync();
     }
 }
